When the selection of an extrude-faces command cannot be turned into script text, the recorder still produces a script. That script can carry the selection of an earlier command, have no selection line, or lack the secondarySelection line that the body method needs. Replaying it fails or, worse, acts on the wrong geometry. GenerateScript should return null for such a command, as it already does when recording is off, and also when no selection text was prepared for it. A problem that concerns only the reference dimension must still fall back to the plain length form, and all other recorded scripts must stay the same.

Recording happens in two passes that communicate through two fields, _selectionString and DimensionDriven. GeneratePreScript fills them, and GenerateScript starts its result from _selectionString and adds the options and the call. This only works if the fields describe the current command. Nothing in the present code guarantees that, because GeneratePreScript never clears _selectionString and its catch block touches only DimensionDriven.

The root cause is that one try block covers two jobs of different importance. The first job is to write the lines that every call of the given method needs: selection, plus secondarySelection for the body method. The second job is to find out whether the dimension-driven form is justified. A failure in the second job is harmless, because the plain length form says the same thing. A failure in the first job means there is nothing correct to record, yet the shared catch treats both as a reason to use the plain length form.

The first bad case is a failure while the selection text itself is produced. Suppose the field holds "selection = A\n" from the previous command, and ScriptingHelper.GenerateSelection throws for the current one. The assignment never happens, the catch sets DimensionDriven to false, and GenerateScript begins its result with "selection = A\n". The recorded script then extrudes the faces of the previous command with the settings of the current one. With the new code the field is null at that point and GenerateScript returns null.

If no earlier command filled the field, the same failure leaves _selectionString null. In C#, appending to a null string is legal and gives just the appended part, so the script comes out without any selection line. It looks like a normal recording and only shows its defect on replay. The null value is therefore already a usable sign that the first pass failed, but at present nobody checks it.

The second bad case is the body method with a null SecondarySelection and no "SecondarySelection" entry in ParameterOverrides. The present comment says what happens: the null throws, and the stored text holds only the selection line. The call for the body method probably still names secondarySelection. If an earlier command in the same script defined that variable, the replay silently uses the wrong body, and otherwise it stops on an undefined name. With the new code this input stores nothing, and GenerateScript returns null.

I solve this by building the lines in a local string, selectionText, and assigning it to _selectionString only when all of them exist. The field can then hold either a complete text or null, and never a half-finished one. The alternative of keeping the direct assignments and setting the field to null in the catch would also work for exceptions. However, it leaves a moment in which the field is incomplete, and it would still need to tell a selection failure from a measurement failure.

That distinction is why the dimension part moves into a method of its own, GenerateReferenceLine, with its own try and catch. It returns the finished reference line or null, and it writes no fields. GeneratePreScript appends the line and sets DimensionDriven in one place, so the flag and the line cannot disagree. Today the flag is first copied from initializer.DimensionDriven and then withdrawn on several paths, which is harder to follow than setting it once when the line exists.

Both fields are reset at the very start of GeneratePreScript, before the check for the scripting context and IsRecordEnabled. If the reset came after that check, a first pass with recording off would leave the text of an older command in place, and a second pass with recording on would use it. Resetting first closes that gap too. It assumes that one generator instance handles one command at a time, which is probably so but should be checked against the code that drives the two passes.

GenerateScript gets a check that returns null when _selectionString is null. I prefer this to throwing or to writing a placeholder line. The method already returns null when recording is off, so its callers probably handle that value, and a new kind of result would ask more of them. The check also covers the case in which GeneratePreScript has not run at all, where today the result would start from nothing and contain no selection line.

Failures in the dimension part must keep their present outcome. Take a dimension-driven command by length with a Length of 0.05. If the measured distance is 0.05, the reference line is written and DimensionDriven ends up true, under the present code and the new code alike. If the measurement is 0.04, the present code reaches the reset of the flag, while the new method returns null and the flag is never set. Both record the plain length form with the selection text intact.

The same holds when TransformDistanceFromRulerDimension.GetDistance or the wrapping of the secondary objects throws. By then _selectionString is already stored, so the catch in GenerateReferenceLine only has to let the method return null. I read initializer.DimensionDriven inside that try block as well, so an exception from the property still leads to the plain form. The measuring code and the comparison through Accuracy.EqualLengths keep their order and arguments, because nothing about the measurement is wrong.

A "SecondarySelection" override still works as it does now. When the entry exists, its text is written verbatim and SecondarySelection is not read for that line, so a null SecondarySelection does not prevent recording. This matters because a general check for a null SecondarySelection in the body method would reject commands that record correctly today. Leaving the decision to the existing lookup and its exception avoids that mistake.

Several comments become false with this change, so they have to follow the code. The header should say that the fields are cleared on entry and that missing text leads to null. The comment on DimensionDriven says it "stays true", which no longer fits a flag that starts false. The remarks about the flag being cleared below and about falling through to the reset need the new wording as well, as does the note that lines already added stay in the string.

Tests should first pin the two failures. After a successful command, a second one whose selection generation throws must give null from GenerateScript, not the first selection. A body command with no secondary selection and no override must also give null, while the same command with an override must contain the override text. A dimension-driven command whose measurement throws or differs from its length must still give the plain length form without a reference line. Finally, a matching measurement should give exactly one reference line after the selection lines, and a pass with recording off should leave no text behind.

@@ -4,8 +4,10 @@
  * passengers, a secondarySelection line for the body method, and a reference line when the
  * dimension-driven form is confirmed. GenerateScript appends an options block and an Execute or
  * SetDimension call, chosen by method id, to a copy of that text. GeneratePreScript must run first
- * for the same initializer, since GenerateScript only reads the fields. Both passes stop early
- * when there is no scripting context or recording is off.
+ * for the same initializer, since GenerateScript only reads the fields. GeneratePreScript clears
+ * both fields on entry and stores the text only when every selection line the call needs could be
+ * written; without that text GenerateScript returns null. Both passes stop early when there is no
+ * scripting context or recording is off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
         const int MethodByBody = 3;
 
         /// <summary>
-        /// Stays true after GeneratePreScript only when the reference line was written, and the
+        /// True after GeneratePreScript only when the reference line was written, and the
         /// SetDimension forms below depend on that line.
         /// </summary>
         bool DimensionDriven;
+
+        /// <summary>
+        /// The lines written by GeneratePreScript for the current command, or null when its
+        /// selection could not be written. It never holds a partial text or the text of an
+        /// earlier command.
+        /// </summary>
         string _selectionString;
 
         public override void GeneratePreScript(ExtrudeFacesCommandInitializer initializer)
         {
+            // Cleared before any early exit, so that GenerateScript cannot pick up the text of an
+            // earlier command.
+            _selectionString = null;
+            DimensionDriven = false;
+
             if (Session.Current.ScriptingContext == null
                 || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
@@ -73,32 +86,57 @@
                     }
                 }
 
-                _selectionString = String.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false, false));
+                string selectionText = String.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false, false));
 
                 if (initializer.MethodId == MethodByBody)
                 {
                     string selectionData;
                     // An override entry for SecondarySelection is written verbatim in place of the
-                    // generated text. Without one, a null SecondarySelection throws, the catch
-                    // clears DimensionDriven, and the stored text holds only the selection line.
+                    // generated text. Without one, a null SecondarySelection throws and nothing is
+                    // stored, because the body call needs the secondarySelection line.
                     if (!(initializer).ParameterOverrides.TryGetValue("SecondarySelection", out selectionData))
                     {
                         selectionData = initializer.SecondarySelection.GenerateSelection(false);
                     }
 
-                    _selectionString += String.Format("secondarySelection = {0}\n", selectionData);
-                }
-
-                DimensionDriven = initializer.DimensionDriven;
-
-                if (DimensionDriven)
+                    selectionText += String.Format("secondarySelection = {0}\n", selectionData);
+                }
+
+                // Stored only now, when every selection line the call needs has been written.
+                _selectionString = selectionText;
+            }
+            catch
+            {
+                // _selectionString is still null, so GenerateScript records nothing for this
+                // command.
+                return;
+            }
+
+            string referenceLine = GenerateReferenceLine(initializer);
+            if (referenceLine != null)
+            {
+                _selectionString += referenceLine;
+                DimensionDriven = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference line when the command is dimension driven and the measured
+        /// distance confirms its length. Returns null otherwise, also when measuring fails, and
+        /// the plain length form is recorded then.
+        /// </summary>
+        string GenerateReferenceLine(ExtrudeFacesCommandInitializer initializer)
+        {
+            try
+            {
+                if (initializer.DimensionDriven)
                 {
                     if (initializer.SecondarySelection != null)
                     {
                         Selection.Selection.Create(initializer.SecondarySelection?.Value.Select(DocObjectGeneral.Wrap));
                     }
 
-                    // With no reference evaluation, the flag is cleared below and the plain length
+                    // With no reference evaluation, null is returned below and the plain length
                     // form is recorded.
                     if (initializer.ReferenceEval != null)
                     {
@@ -121,27 +159,24 @@
                         // The dimension form is kept only when the measured distance equals
                         // initializer.Length within Accuracy.EqualLengths tolerance. For example,
                         // a length of 0.05 measured as 0.05 writes reference, while a measurement
-                        // of 0.04 falls through to the reset.
+                        // of 0.04 falls through and returns null.
                         if (AlongLength != null
                              && Accuracy.EqualLengths((double)AlongLength, initializer.Length))
                         {
                             var reference = ScriptingHelper.GenerateSelection(CollectionHelper.Collection<IEvaluation>(initializer.ReferenceEval));
-                            _selectionString += String.Format("reference = {0}\n", reference);
-                            // This is the only exit that leaves DimensionDriven true.
-                            return;
+                            // This is the only exit that leads to the SetDimension form.
+                            return String.Format("reference = {0}\n", reference);
                         }
-
-                    }
-
-                    DimensionDriven = false;
+                    }
                 }
             }
             catch
             {
-                // Any failure leads to the plain length form being recorded; lines already added
-                // to the string stay in it.
-                DimensionDriven = false;
-            }
+                // A failure here only rules out the SetDimension form. The selection text is
+                // already stored, so the plain length form is still recorded.
+            }
+
+            return null;
         }
 
 
@@ -154,6 +189,13 @@
             }
             try
             {
+                // Without the selection text the call would refer to variables that this script
+                // does not define, so nothing is recorded.
+                if (_selectionString == null)
+                {
+                    return null;
+                }
+
                 // Builds on a copy, so repeated calls after the same pre-script pass return the
                 // same script.
                 string result = _selectionString;
